The signing option flags in the CMS globals are plain Int32 bit values with no companion support. A caller can pass a value containing bits that match no defined option, such as a mistyped 128, and nothing notices. There is also no readable form of an options value for diagnostics. We want three things next to the flags: a way to ask whether a value holds only known signing options, a way to reject an invalid value with a clear message, and a readable list of the set options for logs. Existing flag values and messages must stay exactly as they are.

The globals class declares seven public signing option constants, running from csoInsertMessageDigests = 1 up to csoImzagerMIMCompatibility = 64, each a single bit. Next to them sits a block of internal message strings such as SUnsupportedAlgorithm and SInternalError, which are format strings with a {0} placeholder or plain texts. Nothing ties the flags together. No mask names "all known options", so code that receives an options value cannot cheaply tell a legal combination from one with stray bits.

That is a real gap for a public bit set. If a caller builds options by hand and sets bit 7 (value 128) or passes a negative number, the extra bits match nothing, and any code testing individual flags simply skips them. For logging, all you get today is a bare integer, so 38 tells the reader nothing until they decode it by hand against the constant list.

I will keep everything in the same class, since the flags and the messages already live there. First I add a public constant csoAllSigningOptions that ORs together all seven existing flags. Validity then becomes a single test: (Options & ~csoAllSigningOptions) == 0. IsValidSigningOptions returns that boolean. CheckSigningOptions throws ArgumentException when the value is invalid. The exception text comes from a new SInvalidSigningOptions string, "Invalid signing options: {0}", placed with the other internal messages and formatted through String.Format, in the same style as the existing {0} messages. ArgumentException is standard and fits a bad parameter value better than inventing a new exception type here.

SigningOptionsToString walks the known flags in declaration order and joins the names with ", " using a StringBuilder. That needs a new using System.Text, which is one of the three places I touch. Any leftover unknown bits are appended last as a hexadecimal value prefixed with 0x. The output therefore never hides a bit, and it is readable for both valid and invalid values.

I considered turning the constants into a [Flags] enum, which would give ToString for free. But the constants are public Int32 values that other parts of the program probably pass around as integers. Changing their type would break those callers, so the constants stay exactly as declared and the new members only read them. I also considered checking each flag with a long if chain inside SigningOptionsToString. A small private AppendSigningOption helper keeps the seven checks to one line each and handles the separator in one place.

Some edge cases. Zero is valid, since no bits fall outside the mask, and SigningOptionsToString(0) returns an empty string. A negative value such as -1 has every high bit set, so it is invalid, and its unknown part prints as 0xFFFFFF80. For examples: today the value 3 is just 3, while with the new members IsValidSigningOptions(3) is true and SigningOptionsToString(3) gives "csoInsertMessageDigests, csoInsertSigningTime". The value 130 is silently accepted today. Under the new lines IsValidSigningOptions(130) is false, CheckSigningOptions(130) throws ArgumentException with "Invalid signing options: 130", and SigningOptionsToString(130) gives "csoInsertSigningTime, 0x80".

No existing constant, message or import changes meaning, and the SBUtils helpers used elsewhere are untouched. A test should pin down four things. The mask must equal 127. Every single flag must pass the check, and 128 and -1 must fail. CheckSigningOptions must throw only for the failing cases. The string form must list names in declaration order and put the hex remainder last.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Runtime.InteropServices;
 using SBUtils;
 
@@ -52,6 +53,7 @@
   internal const String SUnexpectedEndOfData = "Unexpected end of data";
   internal const String SInvalidHashAlgorithm = "Invalid hash algorithm";
   internal const String SInternalError = "Internal error";
+  internal const String SInvalidSigningOptions = "Invalid signing options: {0}";
   
   public const Int32 csoInsertMessageDigests = 1;
 	public const Int32 csoInsertSigningTime = 2;
@@ -60,6 +62,45 @@
 	public const Int32 csoIncludeCertToMessage = 16;
 	public const Int32 csoIncludeCertToAttributes = 32;
 	public const Int32 csoImzagerMIMCompatibility = 64;
+	public const Int32 csoAllSigningOptions = csoInsertMessageDigests | csoInsertSigningTime |
+	  csoInsertContentType | csoUseGeneralizedTimeFormat | csoIncludeCertToMessage |
+	  csoIncludeCertToAttributes | csoImzagerMIMCompatibility;
+
+  public static bool IsValidSigningOptions(Int32 Options)
+  {
+    return (Options & ~csoAllSigningOptions) == 0;
+  }
+
+  public static void CheckSigningOptions(Int32 Options)
+  {
+    if (!IsValidSigningOptions(Options))
+      throw new ArgumentException(String.Format(SInvalidSigningOptions, Options));
+  }
+
+  public static String SigningOptionsToString(Int32 Options)
+  {
+    StringBuilder Result = new StringBuilder();
+    AppendSigningOption(Result, Options, csoInsertMessageDigests, "csoInsertMessageDigests");
+    AppendSigningOption(Result, Options, csoInsertSigningTime, "csoInsertSigningTime");
+    AppendSigningOption(Result, Options, csoInsertContentType, "csoInsertContentType");
+    AppendSigningOption(Result, Options, csoUseGeneralizedTimeFormat, "csoUseGeneralizedTimeFormat");
+    AppendSigningOption(Result, Options, csoIncludeCertToMessage, "csoIncludeCertToMessage");
+    AppendSigningOption(Result, Options, csoIncludeCertToAttributes, "csoIncludeCertToAttributes");
+    AppendSigningOption(Result, Options, csoImzagerMIMCompatibility, "csoImzagerMIMCompatibility");
+    Int32 Unknown = Options & ~csoAllSigningOptions;
+    if (Unknown != 0)
+      AppendSigningOption(Result, Unknown, Unknown, "0x" + Unknown.ToString("X"));
+    return Result.ToString();
+  }
+
+  private static void AppendSigningOption(StringBuilder Builder, Int32 Options, Int32 Flag, String Name)
+  {
+    if ((Options & Flag) != Flag)
+      return;
+    if (Builder.Length > 0)
+      Builder.Append(", ");
+    Builder.Append(Name);
+  }
   
 }
 }
